The tool search gets its volume labels from a comma-separated app setting, but spaces after commas stay in the labels. A setting like "A, B" then searches for " B", which never matches. Blank entries from stray commas also reach the search. Labels should be trimmed, and blank entries ignored.

GetDradavikVolumeLabels reads the DRADAVIKVolumeLabels setting and splits it on ','. It adds every piece to the list unchanged. Its own comment admits that spaces around commas are not trimmed. A setting written the natural way, "DRADAVIK1, DRADAVIK2", gives "DRADAVIK1" and " DRADAVIK2". The second label has a leading space that no real volume label will have, so a disc carrying it is probably never found. The user then sees the could-not-find text even though the tool is inserted. A trailing or doubled comma, as in "A,,B,", also yields empty strings that are passed to DetermineDRADAVIKDrive as if they were labels.

I want to clean the labels where they are built, not make the model tolerate padded input. The model is shared across wizards, and the label list is this page's concern. I split with StringSplitOptions.RemoveEmptyEntries, then trim each piece and add it only if something is left. RemoveEmptyEntries alone would keep a piece like " ", because it is not empty before trimming. The length check after Trim covers that. StringSplitOptions lives in System, which the file does not import yet, so I add that using directive.

With the new lines, "DRADAVIK1, DRADAVIK2" gives "DRADAVIK1" and "DRADAVIK2". "A,,B," gives "A" and "B" instead of "A", "", "B", "". " , " gives an empty list instead of two single-space strings. A setting without spaces or stray commas gives exactly the list it gave before, so correctly written configurations behave the same. A missing setting still makes labels null, and Split still throws. The exception is raised inside the search task, so the faulted continuation still shows the not-found text as it does today. The comment above the split is rewritten so it no longer claims that spaces are kept.

A test should pin down that padded entries come out trimmed and that empty or whitespace-only entries are dropped. It should also confirm that the order of the remaining labels follows the order in the setting.

@@ -5,6 +5,7 @@
  * this subscribed page, while a thrown exception goes to a faulted continuation that shows the
  * not-found text on the UI thread. Success enables Next; failure enables Previous and Finish.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Threading.Tasks;
@@ -120,11 +121,18 @@
         private List<string> GetDradavikVolumeLabels()
         {
             var volumeLabels = new List<string>();
-            // The setting holds a comma-separated list, so two labels separated by a comma yield
-            // two entries; spaces around commas are not trimmed.
+            // The setting holds a comma-separated list; each entry is trimmed so that spaces
+            // around commas do not become part of a label, and blank entries are skipped.
             string labels = ConfigurationManager.AppSettings["DRADAVIKVolumeLabels"];
-            var labelArray = labels.Split(',');
-            volumeLabels.AddRange(labelArray);
+            var labelArray = labels.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var label in labelArray)
+            {
+                var trimmed = label.Trim();
+                if (trimmed.Length > 0)
+                {
+                    volumeLabels.Add(trimmed);
+                }
+            }
             return volumeLabels;
         }
 
